The ImpoStrip print jobs we generate carry only one custom value, the "Order" reference. Operators cannot attach anything else that the imposition queue could sort, name or route jobs by, such as a customer name or a priority. We'd like product and line-item attributes to be able to supply extra custom values for a job. A line item's own attribute should override the product's. Jobs must still group exactly as they do now. When no such attributes are set, the generated XML must stay byte-for-byte what it is today.

Today, when the constructor needs a new PrintJob, it builds a CustomValues element holding exactly one CustomValue. That entry has key "Order" and the order reference as its value, for example "1042-3" for order 1042 item 3. Nothing else can reach that element. The ImpoStrip format clearly expects a list of key/value pairs there, since CustomValues wraps CustomValue entries. Limiting it to one fixed pair leaves that channel unused for anything an operator might want to pass along.

The file already has a convention for per-item configuration. GetItemAttributeValue("impostrip_QueueName") reads the queue name from the item's pricing attributes first, then from the product's attributes. So the natural way to offer more custom values is more attributes in the same "impostrip_" family. A single fixed attribute name cannot carry an open-ended set of keys, so I use a prefix. An attribute named "impostrip_CustomValue_Customer" with value "Acme" becomes a CustomValue with key "Customer" and value "Acme". The key is whatever follows the prefix, kept with its original spelling.

I considered a single attribute that holds a delimited list, such as "Customer=Acme;Priority=High". I rejected it. That would mean inventing a mini-syntax with its own escaping problems. It would also make item-over-product overriding awkward, because a whole list would replace a whole list. With one attribute per key, each key can be overridden on its own, which matches how GetItemAttributeValue treats its single key.

GetItemAttributeValue cannot be reused directly, because it looks up one known name. Instead I add a collector that walks both sources in order: first the item's pricingParms.Attributes, then the product's Attributes. It uses the same member shapes the existing lookup uses: Key and Value converted to strings on the item side, name and value on the product side. The prefix match ignores case, like the existing lookup's comparison. Duplicate keys are also compared ignoring case. The first source to supply a key wins, so an item attribute overrides a product attribute with the same suffix.

Empty values are skipped. This mirrors the existing rule that an empty item value falls through to the product. If an item sets "impostrip_CustomValue_Customer" to an empty string, the product's "Acme" still applies. An attribute that is exactly the prefix, with nothing after it, is also skipped, because it would produce an empty key.

One key has to be reserved. The PrintJob lookup in the constructor searches for any CustomValue with key 'Order' and the order reference as its value. If an attribute such as "impostrip_CustomValue_Order" were allowed through, it could add a second Order entry. That could make a different job match, or break the grouping that the comment above the queue lookup describes. So any suffix equal to "Order", ignoring case, is dropped.

To keep the reserved name and the lookup in agreement, I put the key in a constant. The XPath now formats that constant in, instead of spelling 'Order' inline. The resulting XPath string is identical to today's.

The custom values are written only when the constructor creates a new PrintJob, never when it reuses one. A reused job was found through a CustomValue carrying this item's order reference, which already includes item.Seq. So it was almost certainly created for this same item, from the same attributes. Appending the extras again would duplicate them.

Ordering is deterministic. The Order entry comes first, as now. Item-supplied values follow in attribute order, then product-only values in attribute order. I collect into a List of KeyValuePair rather than a Dictionary, because Dictionary enumeration order is not something to rely on for output that a downstream queue reads.

Building a CustomValue is now needed in two places: the fixed Order entry and each extra entry. So I pull the element construction into a small helper that creates a "CustomValue" element with key and value attributes through the existing CreateAttribute. The Order entry then goes through the same helper. Its element name, attribute names and attribute order stay as they are now, so a job with no extra attributes serialises exactly as before.

Keys and values are not passed through RemoveSpecialCharacters. That cleaning exists for the queue name because it is spliced into an XPath expression. The custom values are only set as attribute values through the XmlDocument API, which handles escaping. Stripping characters from something like a customer name would lose information for no gain.

Consider an example. The item has pricing attribute "impostrip_CustomValue_Customer" = "Acme". The product has "impostrip_CustomValue_Customer" = "Default" and "impostrip_CustomValue_Priority" = "High". For order 1042 item 3, the current code writes one CustomValue: key "Order", value "1042-3". The new code writes Order/"1042-3", then Customer/"Acme", then Priority/"High"; the product's "Default" is shadowed. In a second example, the product has only "impostrip_CustomValue_Order" = "X" and an unrelated "impostrip_QueueName". The output matches today's: just Order/"1042-3", with the queue name handled as before.

A test should pin down several things. A job built without any prefixed attributes should produce the same XML as now. An item-level value should override a product-level one, including when their key suffixes differ only in case. Empty values should fall through to the product. The reserved Order key should be ignored. A second generator in the same execution for the same item should reuse the existing job without duplicating custom values. Because the generator factory constructs these generators with the same signature as before, callers need no change; the feature is driven entirely by attribute data. I also update the file's header comment to describe the new attribute family, since it currently says nothing about custom values beyond the Order reference.

@@ -5,6 +5,10 @@
  * reference. The Process* methods append DocFile entries to that PrintJob's Documents element and
  * save back to the temp file. ExecutionFinished moves the temp file into the control folder, which
  * publishes every print job at once.
+ *
+ * Besides the fixed Order custom value, any item or product attribute whose name starts with
+ * "impostrip_CustomValue_" adds a CustomValue to a newly created PrintJob, keyed by the rest of
+ * the attribute name; an item attribute overrides a product attribute with the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,18 @@
         private AdminSoapClient _cyrorelClient;
         private SubscriberCredentials _cyrorelCredentials;
 
+        /// <summary>
+        /// Attribute names starting with this prefix become extra CustomValue entries on a new
+        /// PrintJob; the part after the prefix is the key.
+        /// </summary>
+        private const string CustomValuePrefix = "impostrip_CustomValue_";
+
+        /// <summary>
+        /// Key of the CustomValue holding the order reference. The PrintJob lookup matches on it,
+        /// so extra custom values may not use it.
+        /// </summary>
+        private const string OrderCustomValueKey = "Order";
+
         public ControlFileType Type
         {
             get { return ControlFileType.ImpoStrip; }
@@ -101,7 +117,7 @@
                 // The two lookups run independently: one matches a PrintJob with this queue name,
                 // the other a PrintJob with this order reference.
                 XmlElement queueNameElem = (XmlElement)_xml.SelectSingleNode(string.Format("//UltimateImposition/Redirection/PrintJob/QueueName/Name[.='{0}']", queueName));
-                XmlElement orderNode = (XmlElement)_xml.SelectSingleNode(string.Format("//UltimateImposition/Redirection/PrintJob/CustomValues/CustomValue[@key='Order' and @value='{0}']", orderRef));
+                XmlElement orderNode = (XmlElement)_xml.SelectSingleNode(string.Format("//UltimateImposition/Redirection/PrintJob/CustomValues/CustomValue[@key='{0}' and @value='{1}']", OrderCustomValueKey, orderRef));
 
                 if (queueNameElem != null && orderNode != null)
                 {
@@ -130,11 +146,15 @@
                 printJob.AppendChild(queueNameNode);
 
                 XmlElement customValues = _xml.CreateElement("CustomValues");
-                XmlElement customValueNode = _xml.CreateElement("CustomValue");
-                customValueNode.Attributes.Append(CreateAttribute("key", "Order"));
-                customValueNode.Attributes.Append(CreateAttribute("value", orderRef));
-
-                customValues.AppendChild(customValueNode);
+                customValues.AppendChild(CreateCustomValue(OrderCustomValueKey, orderRef));
+
+                // Extra custom values follow the Order entry, item attributes before product ones.
+                // A reused PrintJob already got them when it was created, so they are only added here.
+                foreach (var customValue in GetCustomValueAttributes())
+                {
+                    customValues.AppendChild(CreateCustomValue(customValue.Key, customValue.Value));
+                }
+
                 printJob.AppendChild(customValues);
 
                 _documents = _xml.CreateElement("Documents");
@@ -219,6 +239,66 @@
             }
 
             return value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Collects the attributes named with CustomValuePrefix, item pricing attributes first and
+        /// product attributes second, keeping the order in which they appear.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetCustomValueAttributes()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+
+            if (_item.pricingParms != null && _item.pricingParms.Attributes != null)
+            {
+                foreach (var attribute in _item.pricingParms.Attributes)
+                {
+                    if (attribute.Key != null)
+                    {
+                        AddCustomValueAttribute(result, attribute.Key.ToString(), Convert.ToString(attribute.Value));
+                    }
+                }
+            }
+
+            if (_product.Attributes != null)
+            {
+                foreach (var attribute in _product.Attributes)
+                {
+                    if (attribute.name != null)
+                    {
+                        AddCustomValueAttribute(result, attribute.name, attribute.value);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one attribute to the custom values if its name carries the prefix, ignoring case.
+        /// Empty values, empty keys, the reserved Order key and keys already present are skipped.
+        /// </summary>
+        private void AddCustomValueAttribute(List<KeyValuePair<string, string>> customValues, string name, string value)
+        {
+            if (!name.StartsWith(CustomValuePrefix, StringComparison.InvariantCultureIgnoreCase) || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string key = name.Substring(CustomValuePrefix.Length);
+
+            if (string.IsNullOrEmpty(key) || key.Equals(OrderCustomValueKey, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            // The first source to supply a key wins, so an item attribute overrides the product's.
+            if (customValues.Any(x => x.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return;
+            }
+
+            customValues.Add(new KeyValuePair<string, string>(key, value));
         }
 
         /// <summary>
@@ -266,5 +346,17 @@
 
             return attr;
         }
+
+        /// <summary>
+        /// Builds a CustomValue element with its key and value attributes, in that order.
+        /// </summary>
+        private XmlElement CreateCustomValue(string key, string value)
+        {
+            XmlElement customValue = _xml.CreateElement("CustomValue");
+            customValue.Attributes.Append(CreateAttribute("key", key));
+            customValue.Attributes.Append(CreateAttribute("value", value));
+
+            return customValue;
+        }
     }
 }
